Asking a menu spawn point to show a single attachment does nothing today: SpawnAttachment accepts a slot and an object, waits for the end of the frame and finishes. It should show that attachment on the displayed car in place of whatever the slot holds, or leave the slot empty when given nothing, without touching the player's configuration. The latest request per slot wins, and the next car goes back to the configured attachments with nothing left over. Requests made while a car is still being set up, or just replaced, must not double attachments or hops.

SpawnAttachment looks like a finished entry point, but the coroutine it starts only yields WaitForEndOfFrame and returns. Neither the slot nor the object is used. A caller gets no exception and no attachment, so a player trying something on sees the car unchanged. The missing behaviour is plain enough: put the given attachment on Car, in the given slot, at the end of the frame, which is also when the car sequence fits the configured ones.

The car already offers what is needed. The spawn sequence calls CreateAttachment with a slot and an Attachment, and DetachAttachment with a slot, destroying whatever comes back. SpawnAttachment receives a GameObject, so I take its Attachment component and pass that on. I detach and destroy the current occupant first, because I don't want to depend on CreateAttachment replacing one by itself. That CreateAttachment makes its own instance from the value it is given is probably so, since the configured values are handed to it for each new car, but it should be checked.

Cleanup is the first thing that has to change along with it. Before destroying the old car, the present code detaches only the slots found in LevelConfigurator.Instance.Attachments. That is fine while every fitted slot is a configured one. Once a point can show an attachment in a slot the configuration does not mention, that attachment would be skipped by the explicit cleanup. The existing comment says attachments are destroyed in addition to the car object, which suggests that destroying the car alone is probably not enough to remove them.

So each point remembers the slots it has filled, and cleanup covers those plus the configured ones. I keep the configured ones because the attachment screen reads Car from the attachment spawn point directly, and probably fits things on it without going through this class. Detaching an unoccupied slot becomes a little more common this way. The present null test on the result implies that DetachAttachment returns nothing for such a slot, but that is worth confirming in PlayerMenuCar.

The second concern is timing. The car sequence creates the copy at once and fits the configured attachments only after the end-of-frame wait. If an attachment is requested in that same frame, two coroutines are due at the same point, and I would rather not let their relative order decide which attachment ends up on the car. A naive body for the empty coroutine could fit the requested hat first and have the configured one added on top.

To avoid that, I keep the requests in a dictionary keyed by slot, with a flag saying whether the current copy has received its configured attachments. While the flag is false, the attachment coroutine leaves the request alone and the car sequence applies it, passing over the configured attachment for that slot. Once the flag is true, the attachment coroutine applies it itself. Writing to the dictionary also settles repeated requests: with two for the same slot in one frame, the second overwrites the first, the first coroutine to wake fits it, and the other finds nothing left to do. A polling loop that waits for the flag would work too, but it adds a coroutine that could wait for ever if the car sequence never got that far.

The third concern is overlapping car sequences. After each yield the present code works on the Car field, not on the copy that particular sequence created. Suppose a car is requested at 0 seconds and another at 0.4. The first sequence wakes at about 1.0 and hops the second car, and the second sequence hops it again at about 1.4. If both requests fall in one frame, both sequences fit the configured attachments to the second car. A stale sequence would also mark the new copy as fitted and use up its requests, so this has to be settled for the feature to be reliable.

After each wait I therefore compare Car.gameObject with go, the object this sequence instantiated, and stop if they differ. In the example, the first sequence ends quietly at 1.0 and only the hop at 1.4 happens. I considered holding the Coroutine and stopping it from outside, but that means routing every place that starts a car sequence through new bookkeeping, whereas the comparison stays beside the code it protects. A single uninterrupted spawn keeps its one-second delay and its hop.

Take a configuration with Nitro Helmet in AttachmentSlot.Hat and a call to SpawnAttachment for that slot with another hat. Under the present lines the helmet is still there after the frame ends. Under the new ones the helmet is detached and destroyed and the other hat is created in its place, while the configuration still says Nitro Helmet. The next car clears both the pending requests and the remembered slots, so it comes up with the helmet again. That fits a preview: making a choice permanent belongs to whoever writes the configuration.

A few edges remain. With no car on the point, a request is ignored, as it effectively is now, instead of being saved for some later car. Passing null empties the slot, which gives a screen a way to show "no hat". An object without an Attachment component ends the same way, because there is nothing that could be fitted. If the car has gone by the time the attachment coroutine wakes, it does nothing. The public signature stays as it is.

A test should request a hat on a settled car, let the frame end, and check that the slot holds the new one and the old one is gone. It should repeat this in the same frame as a car request, and again with two requests for one slot, expecting only the last. Another should preview in an unconfigured slot, switch cars, and check that no attachment object survives. A last one should request two cars less than a second apart and count one hop, on the second car.

@@ -4,7 +4,8 @@
  * once. On Start, a point finds the original scene car whose name matches the configured player
  * car and spawns a copy of it. Spawning destroys the previous copy and its attachments,
  * instantiates a child copy, fits the configured attachments and finally gives the car a small
- * hop.
+ * hop. SpawnAttachment previews a single attachment on the current copy without changing the
+ * configuration; the next car shows the configured attachments again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
         public bool AttachmentSpawn;
         public bool LevelSpawn;
         public PlayerMenuCar Car;
+
+        // Slots this point has filled on the current copy, configured or previewed.
+        private readonly HashSet<Attachments.AttachmentSlot> fittedSlots = new HashSet<Attachments.AttachmentSlot>();
+        // Previews requested for the current copy but not fitted yet, the latest one per slot.
+        private readonly Dictionary<Attachments.AttachmentSlot, GameObject> pendingAttachments = new Dictionary<Attachments.AttachmentSlot, GameObject>();
+        // True once the current copy has received its configured attachments.
+        private bool carFitted;
 
         private void Awake() {
             if (Instances == null) {
@@ -57,16 +65,19 @@
 
         private IEnumerator SpawnCarSequence(PlayerMenuCar car) {
             if (Car) {
-                // Configured attachments are detached from the old copy and destroyed explicitly,
-                // in addition to destroying the car object.
+                // Configured and previewed attachments are detached from the old copy and
+                // destroyed explicitly, in addition to destroying the car object.
                 foreach (var item in LevelConfigurator.Instance.Attachments) {
-                    Attachments.Attachment attachment = Car.DetachAttachment(item.Key);
-                    if (attachment) {
-                        Destroy(attachment.gameObject);
-                    }
+                    fittedSlots.Add(item.Key);
+                }
+                foreach (var slot in fittedSlots) {
+                    RemoveAttachment(slot);
                 }
                 Destroy(Car.gameObject);
             }
+            fittedSlots.Clear();
+            pendingAttachments.Clear();
+            carFitted = false;
 
             GameObject go = GameObject.Instantiate(car.gameObject, transform.position, transform.rotation, transform);
             Car = go.GetComponent<PlayerMenuCar>();
@@ -78,23 +89,68 @@
             // Attachments are added only at the end of the frame the copy was created in.
             yield return new WaitForEndOfFrame();
 
-            foreach (KeyValuePair<Attachments.AttachmentSlot, Attachments.Attachment> attachment in LevelConfigurator.Instance.Attachments) {
-                Car.CreateAttachment(attachment.Key, attachment.Value);
+            // A later request has replaced this copy and runs its own sequence.
+            if (Car.gameObject != go) {
+                yield break;
             }
 
+            foreach (KeyValuePair<Attachments.AttachmentSlot, Attachments.Attachment> attachment in LevelConfigurator.Instance.Attachments) {
+                // A slot with a waiting preview is filled by the preview instead.
+                if (!pendingAttachments.ContainsKey(attachment.Key)) {
+                    Car.CreateAttachment(attachment.Key, attachment.Value);
+                    fittedSlots.Add(attachment.Key);
+                }
+            }
+            carFitted = true;
+            FitPendingAttachments();
+
             yield return new WaitForSeconds(1f);
+
+            if (Car.gameObject != go) {
+                yield break;
+            }
 
             // An upward velocity change of 2 applied one unit ahead of the car's origin gives a
             // short nose-up hop.
             Car.Rigidbody.AddForceAtPosition(Vector3.up * 2f, Car.transform.position + Car.transform.forward, ForceMode.VelocityChange);
         }
 
+        /// <summary>
+        /// Shows the attachment in the slot of the current copy, replacing what is there. Null
+        /// leaves the slot empty. Without a car the request is ignored.
+        /// </summary>
         public void SpawnAttachment(Attachments.AttachmentSlot slot, GameObject attachment) {
-            StartCoroutine(SpawnAttachmentSequence(slot, attachment));
+            if (Car) {
+                pendingAttachments[slot] = attachment;
+                StartCoroutine(SpawnAttachmentSequence());
+            }
         }
 
-        private IEnumerator SpawnAttachmentSequence(Attachments.AttachmentSlot slot, GameObject attachment) {
+        private IEnumerator SpawnAttachmentSequence() {
             yield return new WaitForEndOfFrame();
+            // Until the copy is fitted, SpawnCarSequence takes care of the pending previews.
+            if (Car && carFitted) {
+                FitPendingAttachments();
+            }
+        }
+
+        private void FitPendingAttachments() {
+            foreach (KeyValuePair<Attachments.AttachmentSlot, GameObject> pending in pendingAttachments) {
+                RemoveAttachment(pending.Key);
+                Attachments.Attachment attachment = pending.Value ? pending.Value.GetComponent<Attachments.Attachment>() : null;
+                if (attachment) {
+                    Car.CreateAttachment(pending.Key, attachment);
+                    fittedSlots.Add(pending.Key);
+                }
+            }
+            pendingAttachments.Clear();
+        }
+
+        private void RemoveAttachment(Attachments.AttachmentSlot slot) {
+            Attachments.Attachment attachment = Car.DetachAttachment(slot);
+            if (attachment) {
+                Destroy(attachment.gameObject);
+            }
         }
     }
 }
